The color picker workaround only opens the dropdown in response to a mouse-style click on the picker. Nobody can choose a keyboard shortcut such as Alt+Down or F4 for a picker that uses it, so a view built for keyboard use has no way to ask this workaround for the popup.

Let a view optionally specify, in markup and per picker, a key combination that opens the dropdown while the workaround is enabled. Once the dropdown is open, the keys must be left to its content. Pickers that specify nothing must behave exactly as they do today.

The behavior exists because the picker's own popup does not reliably appear, so it sets IsDropDownOpen to true itself. The only thing that triggers this is the Click subscription made in OnAttached and released in OnDetaching. If a picker does not raise Click, the workaround never runs. A keyboard shortcut that a view would like to offer therefore has nothing here to connect to.

What I want is one optional setting per picker, alongside the existing IsEnabled attached property. An attached property fits because the behavior is already configured that way: OnIsEnabledChanged creates the instance, so a view has no convenient place to set an ordinary property on it. I call it OpenGesture and give it the type KeyGesture, which the framework can convert from text. A view can then write Alt+Down or F4 directly in markup.

I considered hard-wiring Alt+Down and F4 whenever the behavior is enabled. That would take keys from every picker already using the workaround, and a window may well use F4 for something else. With a null default, the feature is off until a view asks for it. A plain Key property would be simpler, but it cannot express a modifier, and Alt+Down is the combination people are most likely to want.

The comparison should go through KeyGesture.Matches and not through e.Key. When Alt is held, WPF reports Key.System in e.Key and puts the actual key in SystemKey, so a simple check against Key.Down would miss Alt+Down. Matches handles that case and compares the modifiers exactly. Down alone or Ctrl+Down therefore does not open a picker configured for Alt+Down.

I listen to PreviewKeyDown instead of KeyDown. The picker is a composite control, and something in its template probably handles certain keys itself, in which case a bubbling handler might never see them. The tunnelling event reaches the picker first. When the gesture matches, I set Handled so the same press does not also trigger another action further down. A key that does not match passes through untouched.

The open state needs care. Key events from the popup's content may well route through the picker, and a gesture such as Alt+Down could mean something inside the palette. The handler therefore returns at once when IsDropDownOpen is already true, before it looks at the gesture. This also covers a held key: the first press opens the dropdown and the repeats are left alone. The gesture only opens; closing stays with the control.

Take a picker with IsEnabled true and OpenGesture set to Alt+Down, focused and closed. Under the present lines, pressing Alt+Down runs nothing in this behavior, and IsDropDownOpen stays false unless the control changes it itself. Under the new lines, Matches returns true, IsDropDownOpen becomes true and the event is marked handled. Now take a picker with no gesture, where F4 is pressed. GetOpenGesture returns null, the conditional call yields null, the comparison with true fails, and the key goes on as it does today. A click on either picker still just sets IsDropDownOpen to true.

The gesture is read from the picker at each key press, not stored when the behavior attaches. Attribute order in markup then does not matter: IsEnabled may be applied first and attach the behavior before OpenGesture has a value. It also means a bound gesture that changes later takes effect on the next press, with no changed callback to maintain. The cost is one property read per key press on a focused picker, which is negligible. Setting the gesture without IsEnabled does nothing, and the property's summary says so.

The new subscription has to be released in OnDetaching as the Click one is, otherwise a picker whose IsEnabled goes back to false would still respond to the shortcut. The summaries on the class, OnAttached and OnDetaching mention only clicks, so they have to cover the key as well. KeyGesture and KeyEventArgs live in System.Windows.Input, which needs an import. I register the property under the plain name OpenGesture, so that lookups by name find it.

A test should pin down that a matching press on a closed picker opens it and marks the event handled, that a non-matching press does neither, and that a press while open is left unhandled. It should also cover the null default, a gesture set after IsEnabled, and no response once IsEnabled returns to false. Matches reads the live keyboard modifiers, so F4 is easier to simulate than Alt+Down; the Alt case probably needs a manual check. One more thing to try by hand is whether the control ever reports itself open while no popup is showing, since the shortcut would then be ignored.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
 
@@ -9,7 +10,8 @@
 /// Workaround behavior for Telerik RadColorPicker dropdown issue.
 /// The RadColorPicker has a known issue where its dropdown popup doesn't appear
 /// when the a parent window binding changes.
-/// This behavior manually opens the dropdown by setting IsDropDownOpen in response to button clicks.
+/// This behavior manually opens the dropdown by setting IsDropDownOpen in response to button clicks
+/// and, when an OpenGesture is specified, in response to that key gesture.
 /// </summary>
 internal class RadColorPickerDropdownBehavior : Behavior<RadColorPicker>
 {
@@ -41,6 +43,37 @@
     public static void SetIsEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(IsEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the OpenGesture attached property, an optional key gesture that opens the dropdown.
+    /// It only has an effect while the behavior is enabled on the RadColorPicker.
+    /// </summary>
+    public static readonly DependencyProperty OpenGestureProperty =
+        DependencyProperty.RegisterAttached(
+            "OpenGesture",
+            typeof(KeyGesture),
+            typeof(RadColorPickerDropdownBehavior),
+            new PropertyMetadata(defaultValue: null));
+
+    /// <summary>
+    /// Gets the value of the OpenGesture attached property for the specified object.
+    /// </summary>
+    /// <param name="obj">The object from which to get the property value.</param>
+    /// <returns>The key gesture that opens the dropdown, or null if there is none.</returns>
+    public static KeyGesture? GetOpenGesture(DependencyObject obj)
+    {
+        return (KeyGesture?)obj.GetValue(OpenGestureProperty);
+    }
+
+    /// <summary>
+    /// Sets the value of the OpenGesture attached property for the specified object.
+    /// </summary>
+    /// <param name="obj">The object on which to set the property value.</param>
+    /// <param name="value">The key gesture to set, or null for none.</param>
+    public static void SetOpenGesture(DependencyObject obj, KeyGesture? value)
+    {
+        obj.SetValue(OpenGestureProperty, value);
     }
 
     /// <summary>
@@ -83,7 +116,7 @@
 
     /// <summary>
     /// Called when the behavior is attached to a RadColorPicker.
-    /// Subscribes to the Click event to handle the dropdown opening manually.
+    /// Subscribes to the Click and PreviewKeyDown events to handle the dropdown opening manually.
     /// </summary>
     protected override void OnAttached()
     {
@@ -91,14 +124,17 @@
         // Opening is driven from Click because the picker's own popup does not reliably appear on
         // its own.
         AssociatedObject.Click += OnColorPickerButtonClicked;
+        // The preview event sees the gesture before any part of the picker can handle the key.
+        AssociatedObject.PreviewKeyDown += OnColorPickerPreviewKeyDown;
     }
 
     /// <summary>
     /// Called when the behavior is detached from a RadColorPicker.
-    /// Unsubscribes from the Click event.
+    /// Unsubscribes from the Click and PreviewKeyDown events.
     /// </summary>
     protected override void OnDetaching()
     {
+        AssociatedObject.PreviewKeyDown -= OnColorPickerPreviewKeyDown;
         AssociatedObject.Click -= OnColorPickerButtonClicked;
         base.OnDetaching();
     }
@@ -115,4 +151,26 @@
         // Click is raised when the fly-out is raised. So just set open to true.
         AssociatedObject.IsDropDownOpen = true;
     }
+
+    /// <summary>
+    /// Handles the PreviewKeyDown event of the RadColorPicker.
+    /// Opens the dropdown when the pressed keys match the OpenGesture of the picker.
+    /// </summary>
+    /// <param name="sender">The RadColorPicker that received the key.</param>
+    /// <param name="e">Event data.</param>
+    private void OnColorPickerPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the dropdown is open, the keys belong to its content.
+        if (AssociatedObject.IsDropDownOpen)
+        {
+            return;
+        }
+
+        // Read on each press, so the gesture may be set or changed after the behavior is attached.
+        if (GetOpenGesture(AssociatedObject)?.Matches(AssociatedObject, e) == true)
+        {
+            AssociatedObject.IsDropDownOpen = true;
+            e.Handled = true;
+        }
+    }
 }
